Marker outlines that return to their starting point, such as the square, are drawn as open figures. The stroke therefore has two loose ends at the starting corner, and with a thick pen that corner looks notched while the other corners are properly joined. Please add a setting on the geometry marker drawer that makes such outlines truly closed, so every corner gets the same join. It must be off by default so current drawings keep their look, and changing it must also affect markers that have already been drawn. Markers made of separate strokes must look the same either way.

Build turns a marker's index list into a Direct2D path, two indices per segment. It always finishes a figure with FigureEnd.Open, both when another figure starts and after the last segment. The comment beside the first of those calls says why that was considered enough: an outline such as the square already comes back to its first vertex through its index list. That is true of the position of the pen, but not of the way Direct2D strokes the figure.

For an open figure, Direct2D puts a cap on the first point and another on the last point, and joins only the points in between. When the first and last points coincide, the result is two caps meeting at a corner instead of a join. With a thin pen nobody sees it. With a wide pen and flat caps, the outer quarter of that corner stays empty, while the other corners have their join. The need is for the figure itself to be closed, not merely for its last line to land on the starting point.

Take a square listed as 0, 1, 1, 2, 2, 3, 3, 0. Today the sink gets a figure beginning at vertex 0, lines to 1, 2, 3 and 0, and an open end. Vertices 1, 2 and 3 are joined and vertex 0 is not. With the setting on, the sink gets the same beginning, lines to 1, 2 and 3, and then FigureEnd.Closed, which draws the side from 3 back to 0 and joins it to the first side. With the setting off, the calls are the same as today.

I leave out the explicit line to vertex 0 in the closed case on purpose. I could keep every AddLine and only switch the argument of EndFigure, but the closing side would then have zero length, running from vertex 0 to vertex 0. I would rather not depend on how the stroker treats a degenerate segment when it computes a join. Letting the figure end draw the last side gives the same outline with one real segment per side.

To recognise the return I need the index on which the current figure began, so Build keeps idxFirst next to idxLast and sets it whenever a figure begins. A segment that continues the figure and ends on idxFirst closes it. The loop then has no open figure, which is exactly what -1 in idxLast stands for, so I put -1 into idxEnd and let the usual assignment carry it over. The final EndFigure is already guarded by that value and is skipped after a closed outline. The comment on idxLast says "yet", which stops being accurate, so I reword it, along with the one above the final check.

Strokes that never return are unaffected. A plus sign listed as 0, 1, 2, 3 gives two figures, 0 to 1 and 2 to 3, each with an open end, whether the setting is on or off. The comparison is on indices, not coordinates: a shape that repeats its first vertex under a different index keeps its open end. I accept that, because the existing continuation test works on indices too, and comparing floating-point positions would bring in a tolerance that nothing here needs.

A less ordinary case is an outline that passes through its first vertex and carries on, such as 0, 1, 1, 2, 2, 0, 0, 3. Today that is one open figure with four lines. With the setting on it becomes a closed triangle followed by a separate figure from 0 to 3, since idxLast is -1 when the last segment arrives. Every line is still drawn; only the decoration at vertex 0 differs, which seems the right reading of a closed outline with a tail.

The choice is baked into a geometry when it is built, and DrawMarker takes its geometries from the entries in m_rgEntries. Passing the flag to Build is therefore not enough once a type has been drawn. The setter of CloseOutlines calls Reset when the value really changes, so that the next marker is built with the new choice; I rely on Reset to release the stored geometries and drop the array. Assigning the same value again does nothing, which spares a pointless rebuild for code that sets it before each drawing.

I considered closing such outlines unconditionally. It is shorter, but it alters the look of every square already drawn, and some charts may depend on it. A second constructor argument would also do, but it fixes the choice for the drawer's whole life. The drawer is created with only a context in ElementDrawFragmentResource, and that call keeps compiling and keeps today's rendering, because the property defaults to false and can be set in an initialiser wherever it is wanted.

Tests should pin down the sequence of figures: the square open by default and closed with three explicit lines when the setting is on, the plus sign identical in both modes, and the triangle with a tail giving one closed and one open figure. One more should draw a square, turn the setting on, draw again and check that the second geometry is closed, since a stale cache is the easiest thing to get wrong here. A wide pen rendered to a bitmap, with a look at the starting corner, confirms the visible effect.

@@ -18,6 +18,10 @@
     /// Géométries des marqueurs ; null par défaut.
     /// </summary>
     private GeometryEntry[] m_rgEntries;
+    /// <summary>
+    /// Les contours qui reviennent à leur premier sommet sont fermés ; false par défaut.
+    /// </summary>
+    private Boolean m_bCloseOutlines;
 
     #endregion Champs
     #region Constructeurs
@@ -28,6 +32,33 @@
     }
 
     #endregion Constructeurs
+    #region Propriétés
+
+    /// <summary>
+    /// Ferme les contours qui reviennent à leur premier sommet, afin que ce coin reçoive une
+    /// jointure comme les autres ; false par défaut.
+    /// </summary>
+    /// <remarks>
+    /// Un changement de valeur détruit les géométries mises en cache.
+    /// </remarks>
+    public Boolean CloseOutlines
+    {
+        get
+        {
+            return m_bCloseOutlines;
+        }
+        set
+        {
+            if (m_bCloseOutlines != value)
+            {
+                m_bCloseOutlines = value;
+                // Cached geometries were built with the previous choice.
+                Reset();
+            }
+        }
+    }
+
+    #endregion Propriétés
     #region Méthodes
 
     /// <summary>
@@ -71,7 +102,7 @@
         {
             return;
         }
-        Geometry geometry = m_rgEntries[index].Build(MarkerShapes.GetShape(type), d2dFactory);
+        Geometry geometry = m_rgEntries[index].Build(MarkerShapes.GetShape(type), d2dFactory, m_bCloseOutlines);
         if (geometry == null)
         {
             return;
@@ -135,12 +166,22 @@
         /// <summary>
         /// Méthode permettant de calculer la géométrie symbolisant un marqueur.
         /// </summary>
+        /// <param name="shape">
+        /// Forme du marqueur.
+        /// </param>
+        /// <param name="d2dFactory">
+        /// Fabrique Direct2D créant la géométrie.
+        /// </param>
+        /// <param name="bCloseOutlines">
+        /// Ferme les contours qui reviennent à leur premier sommet.
+        /// </param>
         /// <returns>
         /// Géométrie d'un marqueur.
         /// </returns>
         public Geometry Build(
             MarkerShapes.LazyMarkerShape shape,
-            D2DFactory d2dFactory)
+            D2DFactory d2dFactory,
+            Boolean bCloseOutlines)
         {
             MarkerShapes.MarkerMesh mesh;
             GeometrySink gsMarkerSink;
@@ -168,9 +209,11 @@
 
             using (gsMarkerSink)
             {
-                // -1 means no figure is open yet; it is compared with each segment's start vertex
-                // to decide whether to continue the current figure.
+                // -1 means no figure is currently open; it is compared with each segment's start
+                // vertex to decide whether to continue the current figure.
                 Int32 idxLast = -1;
+                // Vertex on which the current figure began; only meaningful while one is open.
+                Int32 idxFirst = -1;
                 Int32 i;
 
                 for (i = 0; i < mesh.Indices.Length; )
@@ -193,15 +236,24 @@
 
                         if (idxLast != -1)
                         {
-                            // Figures are left open; closed outlines such as the square already
-                            // come back to their first vertex through the index list.
+                            // Outlines to be closed have already been ended below; any figure
+                            // still open here stays open.
                             gsMarkerSink.EndFigure(FigureEnd.Open);
                         }
+
+                        idxFirst = idxBegin;
 
                         // Hollow figures are stroked only and never filled.
                         gsMarkerSink.BeginFigure(pt2Begin, FigureBegin.Hollow);
                             gsMarkerSink.AddLine(pt2End);
                     }
+                    else if (bCloseOutlines && idxEnd == idxFirst)
+                    {
+                        // Closing the figure draws this last side and joins it to the first one.
+                        gsMarkerSink.EndFigure(FigureEnd.Closed);
+                        // No figure is open any more, so the next segment begins a new one.
+                        idxEnd = -1;
+                    }
                     else
                     {
                         Point2F pt2End;
@@ -214,7 +266,7 @@
                     i += 2;
                 }
 
-                // Empty index lists produce a path with no figures.
+                // Nothing is left to end after an empty index list or a closed outline.
                 if (idxLast != -1)
                 {
                     gsMarkerSink.EndFigure(FigureEnd.Open);
